The code that reads animation frame records from the ROM spells out the same binary layout twice. The delay, the map address and the interleaved art address bytes are each decoded separately for the mixed layout and for the always-12-byte layout, with the record lengths and the 0x95 marker left as bare numbers. A correction to one reader can easily miss the other. Rewrite the record reading so each part of the layout is described and decoded in one place. Every frame must still come out with the same values, record length and stream position as today.

A frame record begins with a 2-byte delay and a 4-byte map address, and in the long layout six more bytes carry the art address. Both readers know all of this independently. `ReadCompressedOrUncompressedFrame` creates the frame, seeks to the record, reads the delay and map address, then tests the next byte against 0x95. `ReadUncompressedFrame` repeats the same creation, seek and reads, and then steps over that byte without looking at it.

The art address is the more awkward half. It is three bytes, low first, with a skipped byte between each pair, and the assembled value is doubled. That is easy to get subtly wrong, and it exists as two copies that have already drifted in style: one writes `Position++`, the other `Position += 1`. Only the mixed reader carries the comment explaining the byte order and the doubling, so someone starting from the other reader meets shifts and masks without any explanation.

The two copies agree today, so this is a maintenance problem and not a wrong result. The cost would come with the next correction to the layout. If one copy were changed and the other forgotten, characters whose animations go through one path would show the right art while the others would not. `Character` uses `artAddress` both to run the art decompressor and to set the address of the art stream, so a bad value would probably surface as garbled sprites, a long way from its cause.

I want two small private helpers. `ReadRecordStart` creates the frame, seeks and fills in the delay and map address, leaving the stream on the byte at offset 6. `ReadRecordArtAddress` starts at offset 7, reads the low, middle and high bytes with the skips between them, and returns the doubled value. The explanation of the byte order moves with the decoding, so it sits where both readers lead. Each reader then keeps only what is particular to it: the marker test in one, the art address override in the other.

I considered folding both readers into a single method with a flag. They differ in a real way, though: one must interpret the byte at offset 6, and the other must ignore it. A merged method would need to branch on that and again on the override, which hides the distinction I want to keep plain. Both readers are also protected on a class that can be inherited from, so keeping their names and signatures is the compatible choice.

Another option is to pull the whole record into a 12-byte buffer and decode from there. That suits the long layout but not the short one, because a 6-byte record has no further bytes of its own. Near the end of the data, asking for twelve bytes could fail where the present code needs only the one extra byte for the marker test. Reading in sequence from the stream keeps exactly the present demands on the data.

Take a record with the bytes 00 08 00 0A BC DE 95 34 00 12 00 01, read by the mixed reader. Today the delay is 8, the map address is 0x0ABCDE, and the byte 0x95 selects the long layout. The three art bytes combine to 0x011234, which doubles to 0x022468. With the helpers, the first returns a frame holding the same delay and map address, the marker comparison consumes 0x95, and the second helper assembles 0x011234 and returns 0x022468. The stream stops at offset 12 either way.

Now give the same bytes to `ReadUncompressedFrame` with an `uncompressedArtAddress` of 0x050000. The present code still reads all three address bytes before the positive argument overrides them. I keep that order by calling the art address helper before the `if`, storing its result in `recordArtAddress`, and using that only when there is no override. The position after the call is therefore still the end of the record, and the existing comment about the bytes being read either way remains true. With an argument of 0, the result is 0x022468 again.

The arithmetic needs a little care. The present expressions mask each shifted byte, but a byte shifted by 8 or 16 cannot set bits outside those masks, so the masks do nothing and can go. The bytes occupy separate bit ranges, which makes combining them with `|` equal to adding them. The largest stored value, 0xFFFFFF, doubles to 0x1FFFFFE, comfortably inside a `long`. I multiply by `2L` so that the result has the type of `artAddress` from the start.

The bare numbers deserve names as well. `SourceSizeInBytes` returns 6 or 12, and `Animation` adds that value to its running offset to find the next record, so those lengths are part of the layout and not incidental. I name both lengths and the marker as private constants beside the fields. The values do not move, so stepping through an animation gives the same offsets. The opening comment gains a sentence saying that both layouts share their decoding, which points a reader to the helpers first.

A test should fix the results at the level of `Read`, because that is what `Animation` calls. The record above should be read through both paths and checked for delay, map address, art address, length 12 and final position. A further case should use an override, and another a record whose byte at offset 6 is not 0x95, which must report length 6. An art address with all three bytes at 0xFF would guard the shifts, and distinct values in the skipped positions would show that they never leak into the address.

@@ -4,6 +4,8 @@
  * after the map address decides between a 6-byte compressed record and a 12-byte uncompressed one.
  * Without one, every record is read as 12 bytes. SourceSizeInBytes reports the record length so
  * Animation.Read can step to the next record.
+ * Both layouts open with the same delay and map address, and every 12-byte record stores its art
+ * address the same way, so ReadRecordStart and ReadRecordArtAddress decode those parts for both.
  */
 using System.IO;
 using Sor2NewEra.Gameplay;
@@ -12,6 +14,12 @@
 {
     public class AnimFrame
     {
+        private const int CompressedRecordSize = 6;
+        private const int UncompressedRecordSize = 12;
+        // Value of the byte after the map address that marks a 12-byte record when both layouts
+        // can occur.
+        private const byte UncompressedRecordMarker = 0x95;
+
 	    public int delay;
         public long mapAddress;
         public long artAddress;
@@ -21,27 +29,44 @@
         /// Record length: 2 bytes of delay and 4 of map address, plus 6 more bytes in the
         /// uncompressed layout.
         /// </summary>
-        public int SourceSizeInBytes => isCompressed ? 6 : 12;
+        public int SourceSizeInBytes => isCompressed ? CompressedRecordSize : UncompressedRecordSize;
+
+        /// <summary>
+        /// Reads the delay and map address that open every record. The stream is left at record
+        /// offset 6, the byte after the map address.
+        /// </summary>
+        private static AnimFrame ReadRecordStart(BinaryReaderBigEndian reader, long address)
+        {
+            AnimFrame frame = new AnimFrame();
+            reader.BaseStream.Seek(address, SeekOrigin.Begin);
+            frame.delay = reader.ReadUInt16();
+            frame.mapAddress = reader.ReadInt32();
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the art address of a 12-byte record. The stream must be at record offset 7 and is
+        /// left at the end of the record.
+        /// </summary>
+        private static long ReadRecordArtAddress(BinaryReaderBigEndian reader)
+        {
+            // The art address is built little-endian from record offsets 7, 9 and 11, then
+            // doubled: bytes 0x34, 0x12, 0x01 give 0x011234, then 0x022468.
+            byte lowByte = reader.ReadByte();
+            reader.BaseStream.Position++;
+            byte middleByte = reader.ReadByte();
+            reader.BaseStream.Position++;
+            byte highByte = reader.ReadByte();
+            return (lowByte | (middleByte << 8) | (highByte << 16)) * 2L;
+        }
 
         protected static AnimFrame ReadCompressedOrUncompressedFrame(BinaryReaderBigEndian reader, long address, long compressedArtAddress)
         {
-            AnimFrame frame = new AnimFrame();
-
-            reader.BaseStream.Seek(address, SeekOrigin.Begin);
-            frame.delay = reader.ReadUInt16();
-            frame.mapAddress = reader.ReadInt32();
-            if (reader.ReadByte() == 0x95)
+            AnimFrame frame = ReadRecordStart(reader, address);
+            if (reader.ReadByte() == UncompressedRecordMarker)
             {
                 frame.isCompressed = false;
-                byte byte0 = reader.ReadByte();
-                reader.BaseStream.Position++;
-                byte byte1 = reader.ReadByte();
-                reader.BaseStream.Position++;
-                byte byte2 = reader.ReadByte();
-                // The art address is built little-endian from record offsets 7, 9 and 11, then
-                // doubled: bytes 0x34, 0x12, 0x01 give 0x011234, then 0x022468.
-                frame.artAddress = byte0 + ((byte1 << 8) & 0xFF00) + ((byte2 << 16) & 0xFF0000);
-                frame.artAddress *= 2;
+                frame.artAddress = ReadRecordArtAddress(reader);
             }
             else
             {
@@ -56,17 +81,11 @@
 
         protected static AnimFrame ReadUncompressedFrame(BinaryReaderBigEndian reader, long address, long uncompressedArtAddress)
         {
-            AnimFrame frame = new AnimFrame();
+            AnimFrame frame = ReadRecordStart(reader, address);
             frame.isCompressed = false;
-            reader.BaseStream.Seek(address, SeekOrigin.Begin);
-            frame.delay = reader.ReadUInt16();
-            frame.mapAddress = reader.ReadInt32();
-            reader.BaseStream.Position += 1;
-            byte byte0 = reader.ReadByte();
-            reader.BaseStream.Position += 1;
-            byte byte1 = reader.ReadByte();
-            reader.BaseStream.Position += 1;
-            byte byte2 = reader.ReadByte();
+            // Every record has 12 bytes here, so the marker byte is skipped without a test.
+            reader.BaseStream.Position++;
+            long recordArtAddress = ReadRecordArtAddress(reader);
             // A positive uncompressedArtAddress overrides the per-record art address, but the
             // three address bytes are read either way.
             if (uncompressedArtAddress > 0)
@@ -75,8 +94,7 @@
             }
             else
             {
-                frame.artAddress = byte0 + ((byte1 << 8) & 0xFF00) + ((byte2 << 16) & 0xFF0000);
-                frame.artAddress *= 2;
+                frame.artAddress = recordArtAddress;
             }
             return frame;
         }
